Enemy cars in a boss wave can appear on top of each other. The spawn code only checks that a point is far enough from the player, so a new car may land where a live one is standing. If the player is close to every point at once, choosing a point fails with an index error, and the failure repeats every frame.

New cars should arrive only where there is room around live cars. They should wait briefly when no point has room, then settle for the least crowded one. They must never appear beside the player. The clearance and the wait should be adjustable in the inspector.

Choosing a place for a new car currently comes down to one test. SpawnNewEnemyCar collects every entry of spawnPoint whose z differs from the player's by more than 2.125, draws one at random, adds a small offset from Utils.RandomVec3 and instantiates the prefab there. Nothing in that choice looks at activeCars, although the method appends to that list a few lines further down.

That leaves two separate faults. The first is overlap: with few spawn points and several cars allowed at once, a second or third car can easily draw a point where an earlier one still stands. The offset arguments are 0.2 on x and z, which is far too small to separate two vehicles. The growing spawn delay makes this less likely, but a delay is no guarantee that the earlier car has moved off.

The second fault is the empty list. If every point fails the player test, newSpawnPoints has no elements, and whatever Utils.Random returns for a range of zero to zero, indexing an empty list throws. Because the throw happens inside SpawnNewEnemyCar, the line that sets carSpawnTimer back to zero is never reached. The timer is therefore still past its threshold on the next frame and the same exception comes again, for as long as the player stays there. Whatever UpdateEnemySpawn does after the spawn branch is skipped on each of those frames too.

Both faults have the same root: the method assumes that a usable point always exists. So I want the decision about where, and whether, to spawn to happen before the spawn itself. PickSpawnPoint returns a Transform or null, the timer branch reacts to the answer, and SpawnNewEnemyCar receives a point that has already been approved. That keeps the instantiation code as it is and gives "not now" a proper meaning.

The two obstacles deserve different treatment. Being too close to the player is a hard exclusion, as it is today, and I keep the same 2.125 along z with the same boundary: a gap of exactly 2.125 is still rejected. Being too close to another car is a softer matter, because a car could stay near a point for a long time, and a wave that can never finish sending its quota is worse than two cars standing tight.

For that reason a due car waits, but only up to maxPointWait seconds, 3 by default. While it waits, carSpawnTimer is left alone, so the car stays due and the choice is repeated every frame. pointWaitTimer counts only the frames in which no point was granted. Once it reaches the limit, PickSpawnPoint may hand out the point with the greatest distance to its nearest car, even if that is less than minCarGap.

I considered always taking the roomiest point, which would need neither a wait nor a second timer. It would make arrivals predictable, though, since the player could read the next position from the cars on the field. Drawing at random among all points with enough room keeps the present variety whenever the field is open. I also considered folding the wait into carSpawnTimer, but that value is compared with a threshold that depends on the number of live cars, so a car dying during the wait would shift the limit.

Take points at (-6, 0, 30) and (6, 0, 30), the player at z 0, and one live car at (-6, 0, 30.5). Today both points pass the player test, so the occupied one is as eligible as the other. With the new choice the first point has 0.5 of room and the second about 12, so with minCarGap at 3 only the second is free and the new car goes there.

Now put a second live car at (6, 0, 31). The points have 0.5 and 1 of room, and neither counts as free. With two cars alive the next one is due after 6.5 seconds, it then waits about 3 more, and at roughly 9.5 seconds it takes the second point, which has the larger room. If either car drives off before then, the freed point is used on the next frame instead.

For the empty case, take points at z 9 and 11 with the player at z 10. Both gaps are 1, so today the list is empty and the indexing throws. With the new choice there is neither a free nor a roomiest candidate, so the result is null even after the wait has run out, and no car appears beside the player. When the player moves to z 20 the gaps become 11 and 9 and the car can arrive. The time spent blocked by the player does count towards the wait, so that car may accept a crowded point straight away, which I find acceptable.

The room is measured in the x/z plane, because a height difference between a point marker and a car's pivot should not pass for clearance. With no live car the room is infinite, so the first car of a wave never waits on account of traffic. An entry of activeCars may already be destroyed when the choice runs, and the measurement skips such entries, because reading their transform would throw. One thing still has to be checked: the distance uses the transform of the object held in activeCars, which is probably the part that drives. If a prefab moved only a child, its point would look occupied for the car's whole life, and the bounded wait would keep the wave going even then.

A new wave must not inherit patience used up by an earlier one, for example when a wave is cut short while a car is waiting. SendMoreCars therefore sets pointWaitTimer to zero where it sets the quota. I leave carSpawnTimer out of that, since changing when the first car of a wave arrives is a different question. FinalbossMastermind calls SendMoreCars and SendZombieCars with plain counts, and those signatures do not move.

There is a cost to state openly. A spawnPoint array with no elements throws today when a car is due, whereas afterwards the car simply waits without an error. Waves on a crowded field can also take up to maxPointWait longer per car. Setting that field to 0 removes the wait while still preferring free points, and setting minCarGap to 0 makes every point far enough from the player count as free, which is the present random choice.

Tests should pin the choice through the positions of spawned cars. One live car on a point must send the next to the other point every time. With all points occupied, no car may appear before the wait has passed, and one must appear at the roomiest point after it. With the player beside every point, nothing may spawn and nothing may throw, and a car must follow once the player leaves. Existing boss tests that count seconds until a wave is complete probably need a look, since stationary cars can now delay a later one.

@@ -1,7 +1,8 @@
 /*
  * Runs the car waves of a boss fight and the shared separation steering for registered boid
  * agents. SendMoreCars sets a quota and car type. UpdateEnemySpawn then spawns cars on a timer, up
- * to maxEnemyCars at once, and prunes destroyed ones. When the quota is spent and the last car is
+ * to maxEnemyCars at once, and prunes destroyed ones. A car that is due takes a random spawn point
+ * with room around it and waits when all are blocked. When the quota is spent and the last car is
  * gone, it calls CarsDefeated on the FinalbossMastermind passed to GetMasterlink. SendZombieCars
  * also sets zombiesLeft, which each EnemyCar reads and lowers when it picks a rider.
  */
@@ -28,6 +29,17 @@
     /// spawn.
     /// </summary>
     public int maxEnemyCars = 3;
+
+    /// <summary>
+    /// Room a spawn point needs to the nearest live car, measured in the x/z plane.
+    /// </summary>
+    public float minCarGap = 3f;
+
+    /// <summary>
+    /// Seconds a due car waits for a point with room before it takes the least crowded one.
+    /// </summary>
+    public float maxPointWait = 3f;
+
     List<GameObject> activeCars = new List<GameObject>();
 
     bool isActive;
@@ -72,6 +84,9 @@
         }
 
         maxCars = howMany;
+        // A new wave starts with a fresh wait, whatever the previous one had used up.
+        pointWaitTimer = 0;
+
         // Type 0 uses the first reference set; any other value uses the second.
         if (typeOfCars == 0)
         {
@@ -111,6 +126,9 @@
 
 
     float carSpawnTimer;
+    // How long the car that is due now has been without a usable spawn point.
+    float pointWaitTimer;
+
     private void UpdateEnemySpawn()
     {
         if (!isActive)
@@ -123,8 +141,19 @@
             carSpawnTimer += Time.deltaTime;
             if(carSpawnTimer > 3f + (activeCars.Count * 1.75f))
             {
-                SpawnNewEnemyCar();
-                carSpawnTimer = 0;
+                // Without a usable point the car stays due and asks again next frame. After
+                // maxPointWait it also accepts a point that is crowded by other cars.
+                Transform point = PickSpawnPoint(pointWaitTimer >= maxPointWait);
+                if (point)
+                {
+                    SpawnNewEnemyCar(point);
+                    carSpawnTimer = 0;
+                    pointWaitTimer = 0;
+                }
+                else
+                {
+                    pointWaitTimer += Time.deltaTime;
+                }
             }
             
         }
@@ -150,23 +179,62 @@
         }
     }
 
-    private void SpawnNewEnemyCar()
-    {
-
-        //points too close to the player will be ignored.
-        List<Transform> newSpawnPoints = new List<Transform>();
-        // Keeps only points more than 2.125 units from the player along z.
-        foreach(Transform point in spawnPoint)
-        {
-            if (Mathf.Abs(point.position.z - playerCar.position.z) > 2.125f)
-            {
-                newSpawnPoints.Add(point);
-            }
-        }
-
-        int point1 = Utils.Random(0, newSpawnPoints.Count);
-
-        Vector3 place = newSpawnPoints[point1].position + Utils.RandomVec3(0.2f, 0f, 0.2f);
+    /// <summary>
+    /// Picks a random point that is clear of the player and has minCarGap of room to every live
+    /// car. When there is none the result is null, or with takeCrowded the point with the most
+    /// room. Points too close to the player are never returned.
+    /// </summary>
+    private Transform PickSpawnPoint(bool takeCrowded)
+    {
+        List<Transform> freePoints = new List<Transform>();
+        Transform roomiestPoint = null;
+        float mostRoom = -1f;
+
+        foreach (Transform point in spawnPoint)
+        {
+            // Keeps only points more than 2.125 units from the player along z.
+            if (Mathf.Abs(point.position.z - playerCar.position.z) <= 2.125f)
+                continue;
+
+            float room = GetRoomAt(point.position);
+            if (room > mostRoom)
+            {
+                mostRoom = room;
+                roomiestPoint = point;
+            }
+
+            if (room >= minCarGap)
+                freePoints.Add(point);
+        }
+
+        if (freePoints.Count == 0)
+            return takeCrowded ? roomiestPoint : null;
+
+        return freePoints[Utils.Random(0, freePoints.Count)];
+    }
+
+    /// <summary>
+    /// Distance in the x/z plane to the nearest live car; infinite when no car is alive.
+    /// </summary>
+    private float GetRoomAt(Vector3 place)
+    {
+        float room = Mathf.Infinity;
+        foreach (GameObject curCar in activeCars)
+        {
+            // Destroyed cars can still be in the list here.
+            if (!curCar)
+                continue;
+
+            Vector3 offset = curCar.transform.position - place;
+            offset.y = 0f;
+            room = Mathf.Min(room, offset.magnitude);
+        }
+        return room;
+    }
+
+    private void SpawnNewEnemyCar(Transform point)
+    {
+        Vector3 place = point.position + Utils.RandomVec3(0.2f, 0f, 0.2f);
         GameObject carPrefabTemp = carsToSend[Utils.Random(0, carsToSend.Length)];
         // Placed at the chosen point plus a random offset from Utils.RandomVec3, with the prefab's
         // rotation and under the prefab's parent; each spawn uses up one unit of maxCars.
